The session helper's hub reading can only wait for one thing: the transactions' summary. A test about any other hub message has no way to say what it waits for, and if the summary never arrives the helper keeps polling with no limit of its own, so a broken test run stalls instead of failing.

A test should be able to name one or more messages to wait for, in any order. Waiting should end after two minutes unless the test sets another limit, with a failure saying what is missing and what came. Calls that name nothing should still wait for the summary.

HubMessages plays the page's script over the long-polling transport: it negotiates, sends the handshake, polls once, asks for the queue with RequestMessagesFromQueue, and then polls until the collected text contains TransSummaryComputed. That name is written into the loop condition, so the method answers exactly one question. It suits a test that cares about the summary, and is no help to one whose subject is some other message the hub sends.

The second weakness is in the same loop. Each poll that comes back without the name simply leads to the next, and nothing counts polls or time. When the server stops sending the summary, which is precisely the regression such a test exists to catch, the loop has no exit of its own. At best some poll throws, because the client gives up on a held request or the server drops the connection, and that exception says nothing about which message was awaited or what had arrived. At worst the run hangs.

The two belong together. Once a test may name what it waits for, a misspelt or renamed message becomes an easy mistake, and an unlimited wait is the worst possible answer to it. So I want the awaited names as an argument and the limit beside them, with a failure that can be read without a debugger.

For the names I take a params array. Existing callers write user.HubMessages() and use the returned text, and with params that call still compiles and arrives as an empty array, which I turn into the summary's name. One optional string would cover a single message, but a job that reports two things would then need two connections, and the second might find the queue already emptied by the first. Waiting for all names on one connection avoids that question. I keep the summary's name as a constant, so the default has one home.

A params array leaves no comfortable room for an optional time argument after it, so the limit becomes a settable property of the session, HubPatience, starting at two minutes. That also reads well in a test: it sets its patience once and then asks. Two minutes is meant to be generous, since a held poll can probably last over a minute when the server has nothing to say, and I do not want a slow machine to fail where it passes today. A summary that takes longer than that will now fail, and that is the intended difference.

The limit has to reach into a poll as well as between polls. Checking a clock in the loop condition would not interrupt a request the server is holding open, which is where the time goes in long polling. So Send takes an optional cancellation token, last in its parameter list and defaulted, and hands it to SendAsync. Callers that pass a method, a path and perhaps a body are unaffected. One CancellationTokenSource covers the first poll, the queue request and every later poll, so the limit applies to their sum and does not start again each time. The negotiation and the handshake stay outside it, because they are plain posts and not waits.

When the token fires, SendAsync throws an OperationCanceledException, which alone would be as unhelpful as today. I catch it only when the limit itself was reached and throw a TimeoutException that names the missing messages, the patience and the text received so far, with the record separators turned into line breaks. The filter matters: the client's own request timeout raises the same kind of exception, and that one should pass through untouched, as should a failed status code.

Take a call with no names where the first poll brings an empty object and a separator and the next brings text containing TransSummaryComputed. The present loop polls once after the queue request and returns both pieces joined; the new one starts from the default name, finds it missing after the first piece, polls once and returns the same joined text. Now suppose a test waits for a made-up ImportDone and for TransSummaryComputed, and only the summary comes. The present method cannot express this and would return at the summary. The new one keeps polling, and after 00:02:00 fails with ImportDone as the only missing name and the summary in the quoted text.

I keep the plain substring check. Matching the target field of each message would be stricter, but I would then have to be sure that the summary travels as a target and not as an argument, and that still has to be checked. The consequence is that a name which also occurs inside another message counts as received, so a test should give a name distinctive enough. Order is deliberately ignored, since the awaited names are looked up in the whole collected text.

A test worth having sets HubPatience to a couple of seconds, waits for a name the hub never sends, and asserts a TimeoutException whose message contains that name. A second one names the summary explicitly and expects it in the returned text, which pins the argument and the default to the same behaviour.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using PELDAREL.App;
@@ -19,6 +20,9 @@
     /// </summary>
     internal class DemoCompanySession
     {
+        /// <summary>The hub message that HubMessages waits for when the test names none.</summary>
+        private const string TransSummary = "TransSummaryComputed";
+
         private readonly HttpClient _client;
         private readonly string _baseUrl;
         private string _token;
@@ -26,6 +30,9 @@
         public IServiceProvider Services { get; }
         public string CompanyId { get; private set; }
         public string LastUrl { get; private set; }
+
+        /// <summary>How long HubMessages waits for the awaited messages, all its polls together.</summary>
+        public TimeSpan HubPatience { get; set; } = TimeSpan.FromMinutes(2);
 
         private DemoCompanySession(HttpClient client, string baseUrl, IServiceProvider services)
         {
@@ -107,32 +114,52 @@
         }
 
         /// <summary>A request as it is, e.g. the SignalR hub's transport.</summary>
-        public async Task<string> Send(HttpMethod method, string path, string body = null)
+        public async Task<string> Send(HttpMethod method, string path, string body = null, CancellationToken cancellation = default)
         {
             var request = new HttpRequestMessage(method, _baseUrl + path);
             if (body != null)
                 request.Content = new StringContent(body, Encoding.UTF8, "text/plain");
-            var response = await _client.SendAsync(request);
+            var response = await _client.SendAsync(request, cancellation);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
         /// What the hub sends once connected (over the long-polling transport) and asked for the
-        /// queued messages, as the page's script does: everything up to the transactions' summary.
+        /// queued messages, as the page's script does: everything until all the awaited messages
+        /// have come, in any order; the transactions' summary is awaited when none is named.
+        /// When HubPatience runs out first, a TimeoutException tells what is missing and what came.
         /// </summary>
-        public async Task<string> HubMessages()
+        public async Task<string> HubMessages(params string[] awaited)
         {
             const char RS = '\u001e';
             var token = Regex.Match(await Send(HttpMethod.Post, "/notificationHub/negotiate?negotiateVersion=1"),
                 "\"connectionToken\":\"([^\"]+)\"").Groups[1].Value;
             var hub = "/notificationHub?id=" + token;
             await Send(HttpMethod.Post, hub, "{\"protocol\":\"json\",\"version\":1}" + RS);
-            var received = await Send(HttpMethod.Get, hub);
-            await Send(HttpMethod.Post, hub, "{\"type\":1,\"target\":\"RequestMessagesFromQueue\",\"arguments\":[]}" + RS);
-            while (!received.Contains("TransSummaryComputed"))
-                received += await Send(HttpMethod.Get, hub);
-            return received;
+            if (awaited.Length == 0)
+                awaited = new[] { TransSummary };
+            var received = "";
+            IEnumerable<string> Missing() => awaited.Where(name => !received.Contains(name));
+
+            using (var limit = new CancellationTokenSource(HubPatience))
+            {
+                try
+                {
+                    received = await Send(HttpMethod.Get, hub, cancellation: limit.Token);
+                    await Send(HttpMethod.Post, hub,
+                        "{\"type\":1,\"target\":\"RequestMessagesFromQueue\",\"arguments\":[]}" + RS, limit.Token);
+                    while (Missing().Any())
+                        received += await Send(HttpMethod.Get, hub, cancellation: limit.Token);
+                    return received;
+                }
+                // the client's own timeout of a single request is not ours to explain
+                catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The hub has not sent " + string.Join(", ", Missing()) +
+                        " within " + HubPatience + "; it sent:\n" + received.Replace(RS, '\n'), e);
+                }
+            }
         }
 
         private async Task<string> Read(HttpResponseMessage response)
